Queries that filter on a set of values cannot be written with a single "?" today. Passing a list or array for `IN (?)` does not bind its elements: the whole collection goes through the catch-all text conversion, so the query quietly matches nothing. Callers are left to build the placeholder list by hand. A collection passed for a "?" in a query should bind as one parameter per element. An empty collection should give an empty list. Writing a row by id must keep storing such a value as the column's value, as it does now.

The command builder `Komut` walks the SQL one character at a time. Any "?" outside single quotes, double quotes and backticks becomes `@p` followed by a running counter. After that, every element of `p` is bound under `@p0`, `@p1` and so on through `Bagla`. `Bagla` knows null, bool, decimal, floating types, strings and the integral types. Everything else falls into the `_ => Cevir.Metin(x)` arm. So a `List<long>` or a `long[]` passed as one argument becomes a single text parameter holding whatever `Cevir.Metin` makes of a collection.

Here is a concrete case. Take `Satirlar("SELECT * FROM `t` WHERE `id` IN (?) AND `durum` = ?", new List<long> { 3, 5 }, 1)`. Today the command text is `... IN (@p0) AND `durum` = @p1`. `@p0` is bound to one text value and `@p1` to 1. An integer `id` never equals that text, so the query returns no rows and raises no error. The caller sees an empty result and has no hint that the binding was wrong.

What I want is for the "?" that receives a collection to expand in place. The same call should produce `... IN (@p0_0, @p0_1) AND `durum` = @p1`, with `@p0_0` = 3, `@p0_1` = 5 and `@p1` = 1. Each element still goes through `Bagla`, so the element conversions are the same ones a scalar gets. A decimal in a list still binds as real, and a bool still binds as 0 or 1.

For this to work, binding has to move into the scan. Today the scan only counts placeholders, and parameters are added afterwards in one loop over `p`. Once the i-th "?" may turn into several names, the builder must look at `p[i]` at the moment it meets that "?". I will put that work in a small helper, `YerTutucu`. It writes the name or names into the builder and adds the matching parameters. If `p[i]` is not a collection, it writes `@pi` and binds it exactly as before.

I also considered the other shape the code suggests. The builder could keep the counting scan and then rewrite the text a second time to widen `@pi` into a list. That means searching the finished text for parameter names, and it breaks as soon as `@p1` is a prefix of `@p10`. Doing it at the "?" itself avoids any second parse. The quote tracking also stays in one place, so a "?" inside a string literal or a quoted name is still never touched.

The names for expanded elements are `@pi_j`. Scalar placeholders keep the plain `@pi` names they have now. That keeps the named parameters of every existing query identical, and no list name can clash with a scalar name. The suffix makes each element's name unique per placeholder, so two lists in one query do not collide either.

Deciding what counts as a list is the delicate part. A string is `IEnumerable` of chars, and a byte array is enumerable too. Neither may be expanded, because both are ordinary single values today. The new `Liste` helper therefore accepts an `System.Collections.IEnumerable` that is neither `string` nor `byte[]`. Everything else behaves as before. There is one C# subtlety callers should know. Because of `params object?[]`, a `string[]` or `object[]` passed as the only argument becomes the parameter array itself, never a single value. Such callers should pass a `List<string>` or some other non-array collection. A `long[]` is not covariant to `object?[]`, so it arrives as one element and expands as expected. If `Kayit` happens to implement `IEnumerable`, passing one as a parameter would now expand it. That seems unlikely, but it still has to be checked.

An empty collection writes nothing at all, which produces `x IN ()`. SQLite accepts an empty right-hand list. `IN ()` is false for every row and `NOT IN ()` is true for every row, which is the correct set meaning. I prefer this to the common trick of writing `NULL`. With `NULL`, `NOT IN (NULL)` yields NULL and silently drops every row. If a caller puts an empty list where a scalar is expected, as in `= ?`, the result is a syntax error from SQLite. That is loud enough.

Mismatched counts must behave as they do now. When there are more "?" than values, the present code emits `@pN` with nothing bound, and SQLite complains about the missing value. The helper keeps that: for `i >= p.Length` it writes the name and binds nothing. When there are more values than "?", the present code binds the extras anyway and they sit unused. The trailing loop now starts at the placeholder count `n` instead of 0, so those extras are still bound under the same names.

`Guncelle` needs separate handling. It builds `SET `a` = ?, ...` from a `Kayit` and currently goes through `Sorgu`. Expanding there would turn a collection-valued field into `` `a` = @p0_0, @p0_1 ``, which is broken SQL. Today that field is stored as whatever text `Cevir.Metin` produces for it. Since `Guncelle` is documented as a direct write, it should keep storing the value as the value. I give `Komut` an optional `listeAc` flag, which is true by default, and `Guncelle` calls `Komut` directly with `listeAc: false` and runs `ExecuteNonQuery` itself. `Sorgu`, `Deger`, `Oku` and `KolonTam` keep calling `Komut(sql, p)` and get expansion through the default. Their signatures do not change, so existing callers compile as they are.

The comments need updating to match. The class summary says the "?" placeholders bind in order, and it should now also say that a collection expands into a list. The summary on `Komut` describes the plain `@p0, @p1…` rewrite, and it has to mention the `_j` names and the empty-list behaviour. `Bagla`'s summary stays correct, because elements still pass through it one by one.

Tests should cover these cases. A `List<long>` in `IN (?)` next to a scalar should return exactly the matching rows. A `long[]` passed as one argument should behave the same. An empty list should give no rows for `IN` and all rows for `NOT IN`. A string and a byte array must still bind as single values. A "?" inside a quoted literal must remain literal even after a list placeholder. `Guncelle` with a collection-valued field must store the same text as before. Too few values must still raise SQLite's missing-parameter error.

A lazily evaluated sequence, such as a LINQ query, is enumerated exactly once while the command is built. The elements are bound then, and no deferred evaluation can leak into execution. Nested collections are not expanded recursively. An inner list reaches `Bagla` and takes the text path it takes today.

@@ -4,7 +4,8 @@
 
 namespace CY.Veri;
 
-/// <summary>SQLite erişimi: "?" yer tutucular sırayla bağlanır, adlar ters tırnakla yazılır.</summary>
+/// <summary>SQLite erişimi: "?" yer tutucular sırayla bağlanır, adlar ters tırnakla yazılır.
+/// Koleksiyon verilen "?" (dize ve bayt dizisi hariç) öğe başına bir parametreye açılır: "`id` IN (?)".</summary>
 public sealed partial class Db
 {
     private readonly SqliteConnection _baglanti;
@@ -35,7 +36,9 @@
         var alanlar = degerler.Alanlar.Where(a => !a.Equals("id", StringComparison.OrdinalIgnoreCase)).ToList();
         if (alanlar.Count == 0) return 0;
         var p = alanlar.Select(a => degerler[a]).Append(id).ToArray();
-        return Sorgu($"UPDATE {Ad(tablo)} SET {string.Join(", ", alanlar.Select(a => Ad(a) + " = ?"))} WHERE `id` = ?", p);
+        // Değerler olduğu gibi yazılır: koleksiyon bir alanın değeridir, IN listesi değil.
+        using var k = Komut($"UPDATE {Ad(tablo)} SET {string.Join(", ", alanlar.Select(a => Ad(a) + " = ?"))} WHERE `id` = ?", p, listeAc: false);
+        return k.ExecuteNonQuery();
     }
 
     public int Sorgu(string sql, params object?[] p)
@@ -97,8 +100,9 @@
     private static object? Oku(SqliteDataReader r, int i) => r.IsDBNull(i) ? null
         : r.GetValue(i) is double d ? Convert.ToDecimal(d) : r.GetValue(i);
 
-    /// <summary>Dize ve ad tırnakları dışındaki her "?" sırayla @p0, @p1… olur.</summary>
-    private SqliteCommand Komut(string sql, object?[] p)
+    /// <summary>Dize ve ad tırnakları dışındaki her "?" sırayla @p0, @p1… olur. listeAc iken koleksiyon
+    /// verilen i'nci "?" "@pi_0, @pi_1…" olur; boş koleksiyon hiçbir şey yazmaz (SQLite "IN ()" kabul eder).</summary>
+    private SqliteCommand Komut(string sql, object?[] p, bool listeAc = true)
     {
         var k = _baglanti.CreateCommand();
         k.Transaction = _islem;
@@ -109,12 +113,35 @@
         {
             if (tirnak != '\0') { if (c == tirnak) tirnak = '\0'; }
             else if (c is '\'' or '"' or '`') tirnak = c;
-            else if (c == '?') { sb.Append("@p").Append(n++); continue; }
+            else if (c == '?') { YerTutucu(k, sb, p, n++, listeAc); continue; }
             sb.Append(c);
         }
         k.CommandText = sb.ToString();
-        for (int i = 0; i < p.Length; i++) k.Parameters.AddWithValue("@p" + i, Bagla(p[i]));
+        // Yer tutucusu olmayan fazla değerler eskisi gibi kendi adlarıyla bağlanır.
+        for (int i = n; i < p.Length; i++) k.Parameters.AddWithValue("@p" + i, Bagla(p[i]));
         return k;
+    }
+
+    /// <summary>i'nci "?" yerine adı (ya da açılan listeyi) yazar ve değeri bağlar. Değeri olmayan yer
+    /// tutucu bağlanmaz; eksik parametre hatasını SQLite verir.</summary>
+    private static void YerTutucu(SqliteCommand k, StringBuilder sb, object?[] p, int i, bool listeAc)
+    {
+        var ad = "@p" + i;
+        if (i >= p.Length) { sb.Append(ad); return; }
+        if (!listeAc || Liste(p[i]) is not { } liste)
+        {
+            sb.Append(ad);
+            k.Parameters.AddWithValue(ad, Bagla(p[i]));
+            return;
+        }
+        int j = 0;
+        foreach (var x in liste)
+        {
+            var a = ad + "_" + j;
+            if (j++ > 0) sb.Append(", ");
+            sb.Append(a);
+            k.Parameters.AddWithValue(a, Bagla(x));
+        }
     }
 
     /// <summary>bool/tamsayı → integer, decimal → real (okurken decimal'e döner), tarih → değişmez metin.</summary>
@@ -128,4 +155,8 @@
         byte or sbyte or short or ushort or int or uint or long => Convert.ToInt64(x),
         _ => Cevir.Metin(x),
     };
+
+    /// <summary>Açılacak koleksiyon ya da null; dize ve bayt dizisi tek değer sayılır.</summary>
+    private static System.Collections.IEnumerable? Liste(object? x) =>
+        x is System.Collections.IEnumerable e and not string and not byte[] ? e : null;
 }
